Settings can be read and written but never removed. Once a user or branch has its own row for a setting, the only option is to overwrite it. Writing an empty value still leaves a more specific row that hides the shared wildcard value. We need a way to drop a scoped setting, both for an explicit scope and for the current user, so the broader value applies again. The caller should learn whether anything was removed.

GetSetting picks one row with TOP (1). It orders by os_UserID, os_Filiaal and os_DeviceNaam descending, so a row for the specific user or branch always beats the wildcard row with 0, 0 or ''. SetSetting only updates or inserts the row with the exact key. Nothing in the class deletes a row. The only way to "clear" an override is to write an empty value, and that row keeps winning the sort. Take user 5 on branch 2 with rows (0, 0, '', "Printer", "A") and (5, 2, '', "Printer", ""). GetSetting("Printer", "X") gets "" from the user row and then falls back to "X". The company-wide "A" stays hidden for good.

I will add a scoped RemoveSetting(userID, filiaal, deviceNaam, setting) that mirrors SetSetting. It deletes only the row with exactly that key and returns whether a row went away. The row count comes from the same batch pattern SetSetting already uses: the statement followed by SELECT @@ROWCOUNT AS Affected, read back through GetFirstDataRow. I return a Boolean rather than extending SettingsSetKind. That enum describes writes, and an existing test relies on NotSet for a null name, so adding a removal value there would muddle its meaning. A null setting name returns false without opening a session, the same early exit SetSetting takes.

For callers I add RemoveSetting(setting) and RemoveSettingByDevice(deviceNaam, setting). They take _uf.UserId and _uf.OpstartFiliaal the way the setter overloads do. RemoveSetting(setting) uses the empty device, so it undoes exactly what SetSetting(setting, value) writes. It does not remove a row stored for Environment.MachineName. That row would still win when GetSetting(setting) reads, and RemoveSettingByDevice covers it.

There are edge cases. A userID or filiaal of -1 is sent as 0, consistent with SetSetting. So with no user loaded, removal hits the wildcard row, just as a write would have created it. The DELETE ignores os_DatumVan and os_DatumTot and removes the row whatever its date range. That is right for removing a key, since SetSetting's update ignores them too. Wildcard rows of other scopes are never touched, because every key column is compared with equality.

With the new code, in the example above, RemoveSetting("Printer") deletes the (5, 2, '') row and returns true. GetSetting("Printer", "X") then returns "A". A second RemoveSetting("Printer") finds nothing and returns false. A test should pin down that RemoveSetting(null) returns false. It should also check that removal after SetSetting restores the wildcard value, and that removing a missing key returns false.

@@ -123,6 +123,36 @@
         }
 
 
+        /// <summary>
+        /// Deletes only the row with exactly this user, branch and device; wildcard rows are left
+        /// alone, so afterwards GetSetting falls back to them again. Returns whether a row was removed.
+        /// </summary>
+        public Boolean RemoveSetting(int userID, int filiaal, String deviceNaam, String setting)
+        {
+            if (setting == null)
+            {
+                return false;
+            }
+
+            using (IDbSession dbSession = _dbsf.OpenSession())
+            {
+                String sql = @"
+DELETE FROM OptieSettings
+WHERE   os_UserID = @p0 AND 
+        os_Filiaal = @p1 AND 
+        os_DeviceNaam = @p2 AND
+        os_Setting = @p3
+
+SELECT @@ROWCOUNT AS Affected
+";
+
+                var dr = dbSession.GetFirstDataRow(sql, userID == -1 ? 0 : userID, filiaal == -1 ? 0 : filiaal, deviceNaam, setting);
+
+                return dr != null && Convert.ToInt32(dr["Affected"]) > 0;
+            }
+        }
+
+
 
         #region GetSettings
 
@@ -357,6 +387,17 @@
         public SettingsSetKind SetSettingObject(String setting, Object value)
         {
             return SetSetting(setting, SerializationFunctions.SerializeJSON(value));
+        }
+
+        public Boolean RemoveSettingByDevice(String deviceNaam, String setting)
+        {
+            return RemoveSetting(_uf.UserId, _uf.OpstartFiliaal, deviceNaam, setting);
+        }
+
+        public Boolean RemoveSetting(String setting)
+        {
+            // Removes the empty-device row that SetSetting(setting, value) writes.
+            return RemoveSetting(_uf.UserId, _uf.OpstartFiliaal, "", setting);
         }
 
 
